The list of electronic invoice visualizations is awkward to choose from. Each entry is labelled with the raw tail of a stored procedure name, such as StandardDanish_v2. The entries come in no defined order, a procedure that exists in two schemas appears twice, and one with nothing after the prefix gives a blank entry.

Give each visualization a name that reads as separate words, list each one once, leave out blank ones, and sort the list by name. Two different visualizations must never end up with the same name. The Id values must stay exactly as they are, since saved choices may depend on them.

The endpoint that answers ElectronicInvoiceRequest reads sys.procedures and keeps every procedure whose first 18 characters are ElectronicInvoice_. It cuts that prefix off and returns the rest as both Id and Name. The two columns are the same expression, so the Name carries nothing the Id does not already say. Whoever picks from this list reads a technical identifier where a label belongs.

The query has three other gaps. It has no ORDER BY, so SQL Server may return the rows in any sequence. The catalog holds one row per schema and name, so ElectronicInvoice_Standard in two schemas gives two rows that both say Standard, with nothing to tell them apart. And a procedure called exactly ElectronicInvoice_ passes the filter, because its first 18 characters match, and then comes out with an empty Id and an empty Name.

The Id has to stay put. It is probably what a client sends back or stores when a visualization is chosen, and it is the only part from which the procedure name can be rebuilt. So I keep the right(name, len(name)-18) expression for it and change only what goes into Name. It still has to be checked that no client saves Name in place of Id; today the two are interchangeable, so such a mistake would have gone unnoticed.

Duplicates and blanks are best settled in the query itself. DISTINCT over the two columns folds the same name from several schemas into one row, and len(name) > 18 drops the procedure with nothing after the prefix. Nothing usable is lost by the folding, since the schema was never part of the result and the two rows could not be distinguished anyway.

Making the name readable is different, because splitting words on letter case is painful in T-SQL and depends on collation. I do it in C# with one regular expression. It turns runs of underscores or white space into a single space, puts a space where a lower-case letter or digit meets a capital, and puts one before the last capital of a run when a lower-case letter follows. That last rule keeps abbreviations whole. The alternative of a lookup table of friendly names would need maintaining every time someone adds a procedure, which defeats the point of discovering them from the catalog.

Take a database with ElectronicInvoice_UBLInvoice and ElectronicInvoice_StandardDanish_v2. Today the entries have the names UBLInvoice and StandardDanish_v2, in whatever order the server gives. With the new code the Ids are still UBLInvoice and StandardDanish_v2, the names are UBL Invoice and Standard Danish v2, and the Standard entry comes first. A plain ElectronicInvoice_Standard keeps Standard for both values, so simple names look just as they did.

Readable names bring one new risk: different Ids can collapse into the same label. StandardDK and Standard_DK both become Standard DK, and a user could not tell which is which, while today the raw tails differ. So after the names are built I group them without regard to case, and every entry in a group of more than one gets its raw Id back as its name. I restore all of them and not just the second, because otherwise which one keeps the nice label would depend on row order. The group is collected into a list before names are reassigned, which keeps reading the names apart from changing them, although the grouping itself reads every name before it yields its first group.

There is also a tail made only of separators. ElectronicInvoice__ has the Id of a single underscore, which passes the length filter but turns into an empty string once the separator is replaced and trimmed. In that case the helper returns the Id unchanged. It is an ugly label, but it is a real procedure and an ugly label is better than the blank one this work is meant to get rid of.

Sorting comes last, after the fallback, so the list is ordered by the names that are really returned. I sort in memory and not in SQL because the query never knows the readable name. The comparison ignores case, and the Id breaks any tie, which makes the sequence the same on every call whatever the culture of the server. The result is still a List of ElectronicInvoiceCustomVisualization, so the shape of the response does not move.

A test should pin down the Id values first, for a plain tail, one with underscores and one with an abbreviation, and then the names that go with them. It should cover the StandardDK and Standard_DK pair, where both names must equal their Ids, and the single underscore tail. Against a real database it is worth creating the same procedure in two schemas and one named exactly ElectronicInvoice_, expecting one entry for the former and none for the latter. The comments that say Id and Name are the same, and the summary at the top, also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes three bank-related endpoints. The first confirms that a bank exists and belongs to the
  * requesting company. The second lists the bank statement import records for one bank of a
- * company. The third lists electronic invoice visualizations taken from stored procedure names.
+ * company. The third lists electronic invoice visualizations taken from stored procedure names,
+ * each one once, with a readable name and sorted by that name.
  * The first two call CheckAccessToFinance before they touch the database.
  */
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using System.Net.Http.Headers;
 using WorkBook.Utility;
 using WorkBook.Shared.ServiceModel;
@@ -48,6 +50,12 @@
 {
     public partial class BankService : WorkBookService
     {
+        // Finds the word breaks in a visualization id: runs of underscores or white space, the spot
+        // where a lower-case letter or digit meets a capital, and the spot before the last capital
+        // of a run when a lower-case letter follows it, so UBLInvoice breaks into UBL and Invoice.
+        private static readonly Regex VisualizationWordBreak = new Regex(
+            @"[_\s]+|(?<=[\p{Ll}\p{Nd}])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
+
         public async Task<bool> AccessToBank(BankAccessRequest request)
         {
             // The finance access check runs first, so the bank lookup and its error messages are
@@ -80,11 +88,43 @@
         public async Task<List<ElectronicInvoiceCustomVisualization>> Any(ElectronicInvoiceRequest request)
         {
             // Reads SQL Server's sys.procedures catalog. Each procedure whose name starts with the
-            // 18-character prefix "ElectronicInvoice_" gives one row. Its Id and Name are both the
-            // name with that prefix cut off, so ElectronicInvoice_Standard gives Standard.
-            var dbAgreements = await this.Db.SqlListAsync<ElectronicInvoiceCustomVisualization>("SELECT right(name, len(name)-18) as Id, right(name, len(name)-18) as Name from sys.procedures where left(name, 18) = 'ElectronicInvoice_'");
+            // 18-character prefix "ElectronicInvoice_" and goes on after it gives a row. Its Id is
+            // the name with that prefix cut off, so ElectronicInvoice_Standard gives Standard.
+            // DISTINCT folds procedures of the same name in several schemas into one row.
+            var visualizations = await this.Db.SqlListAsync<ElectronicInvoiceCustomVisualization>("SELECT DISTINCT right(name, len(name)-18) as Id, right(name, len(name)-18) as Name from sys.procedures where left(name, 18) = 'ElectronicInvoice_' and len(name) > 18");
 
-            return dbAgreements;
+            SetReadableVisualizationNames(visualizations);
+
+            // Sorted here and not in the query, because the readable names are made in this service.
+            return visualizations
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void SetReadableVisualizationNames(List<ElectronicInvoiceCustomVisualization> visualizations)
+        {
+            foreach (var visualization in visualizations)
+                visualization.Name = ToReadableVisualizationName(visualization.Id);
+
+            // Different ids can read the same, as StandardDK and Standard_DK do. All entries that
+            // share a name get their id as name instead, so that they can be told apart.
+            var sameName = visualizations
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+
+            foreach (var visualization in sameName)
+                visualization.Name = visualization.Id;
+        }
+
+        private static string ToReadableVisualizationName(string id)
+        {
+            var name = VisualizationWordBreak.Replace(id, " ").Trim();
+
+            // An id made only of separators leaves nothing to read, so the id itself is shown.
+            return name.Length == 0 ? id : name;
         }
     }
 }
